The check that decides whether a test run's result items are ready for closing is harder to read than the rule it applies. The rule for one result item is tangled up with walking the variants, spread over nested branches and several separate early exits. Make the rule for a single item readable on its own, with the same answer for every run, so it can be reviewed and changed safely.

The present code wraps everything in a test that plannedTestCaseVariants.Count is above zero, projects each variant to its ResultItem, and loops over the projection. Inside the loop there are four separate places that return false: a null item, null details, an unclosable own result when there are no details, and any unclosable detail result. Only falling out of all that reaches the final return true. The rule is simple, but it is written as a list of ways to fail at three levels of nesting, so a reader has to invert it to learn what passes.

Two questions are mixed here: whether one result item is filled, and whether every variant's item is. I want to separate them. A private helper, IsFilledForClosing, answers the first, and a single All over the variants answers the second. The Count guard can go because All over an empty sequence is true, which is what the guard already leads to. Merely flattening the if/else inside the loop would leave the guard, the projection and the negated exits around it, so it would not make the rule stand by itself. The helper stays private because nothing outside needs a new entry point.

Inside the helper, item?.Details lets a missing item and a missing detail collection share one null check, since both mean the same failure. After that check the item is known to exist, so reading its own TestResult is safe. The negated Any becomes a positive All over the details. The branch on Count has to stay: All on an empty detail collection would be true and would skip the item's own result, which must decide in that case.

Take an item with two details, one closable and one not. Today Any finds the unclosable one and the loop returns false; with the helper, All over the details is false, so the outer All is false as well. Take an item with zero details and a closable own result: today the Count <= 0 branch does not exit and the loop moves on, and the helper returns true through the same property. With no variants at all, both forms give true. Evaluation order holds too, because All also stops at the first failing variant and never touches later result items. The one difference I can find is a null variant collection, which would raise ArgumentNullException from All instead of NullReferenceException from Count; the lookup probably never returns null, so I accept that.

With the typed projection gone, IEnumerable is no longer mentioned, so the System.Collections.Generic import goes with it, while System.Linq remains necessary for All. Both comments still hold and should move next to the code they explain. Tests should pin down the empty run, a null item, null details, empty details with a closable and an unclosable own result, and mixed details on an item whose own result is closable, which must still fail.

@@ -7,7 +7,6 @@
  */
 namespace SybeNix.Main.UI.TestPlansAndRuns.TestRuns
 {
-    using System.Collections.Generic;
     using System.Linq;
     using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases;
     using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns;
@@ -28,37 +27,21 @@
                 ItemGetMethod = ItemGetMethod.GetFromDb,
                 IgnoreTestRunCumulationSettings = false,
             });
-            if (plannedTestCaseVariants.Count > 0)
-            {
-                IEnumerable<PlannedTestCaseResultItem> resultItems = plannedTestCaseVariants.Select(
-                    plannedTestCaseVariant => plannedTestCaseVariant.ResultItem);
-                foreach (PlannedTestCaseResultItem item in resultItems)
-                {
-                    // The first failing variant returns false at once, so later result items are
-                    // never inspected.
-                    if (item == null)
-                        return false;
+            // All stops at the first failing variant, so later result items are never inspected.
+            return plannedTestCaseVariants.All(variant => IsFilledForClosing(variant.ResultItem));
+        }
 
-                    PlannedTestCaseResultItemDetailCollection details = item.Details;
-                    if (details == null)
-                        return false;
+        private static bool IsFilledForClosing(PlannedTestCaseResultItem item)
+        {
+            PlannedTestCaseResultItemDetailCollection details = item?.Details;
+            if (details == null)
+                return false;
 
-                    // When details exist, the item's own TestResult is not consulted; for example,
-                    // an item with two details passes only if both detail results are closable.
-                    if (details.Count <= 0)
-                    {
-                        if (!item.TestResult.IsClosable)
-                            return false;
-                    }
-                    else
-                    {
-                        if (details.Any(detail => !detail.TestResult.IsClosable))
-                            return false;
-                    }
-                }
-            }
-
-            return true;
+            // When details exist, the item's own TestResult is not consulted; for example, an item
+            // with two details passes only if both detail results are closable.
+            return details.Count > 0
+                ? details.All(detail => detail.TestResult.IsClosable)
+                : item.TestResult.IsClosable;
         }
     }
 }
